Loading a fresh code list into tbl_pyCodeShogliList takes two separate kinds of call today: delete every row, then insert the new rows one at a time. Each call commits by itself, so a failure partway leaves the table empty or half filled, with the old list already gone. We need one operation that swaps the stored list for a given one as a whole: either all the new rows are in place, or the old rows are still there. An empty list should be refused as an invalid argument, leaving the table untouched. The existing insert and delete must keep behaving as they do now.

The class can empty tbl_pyCodeShogliList and it can insert one row, but it has nothing that joins the two. The header comment states the reason they cannot be joined from outside: each method takes its own connection from GeneralDAL.Connection and disposes it when done. The delete runs in a transaction that is committed before its connection closes, and the insert's transaction covers a single statement. No caller can stretch one transaction over both.

That matters because a code list is naturally something one reloads in full. The business layer calls both DeletAllCodeShogli and InsertCodeShogli on this class, so a reload can only be a delete followed by a run of inserts. Once the delete returns, the old rows are gone for good, whatever happens to the inserts that follow.

Take a table holding codes 1001 and 1002, and a new list of 1001, 2001 and 2002. Suppose the connection drops while 2001 is being inserted. Under the present lines the delete has committed, the insert of 1001 has committed, and the insert of 2001 reports CanNotAccessDB. The table then holds only 1001, and 1002 cannot be recovered from here. Even if nothing fails, anyone reading between the calls can find the table empty or partly filled.

With the new method, the same list goes in as one call. The delete, the insert of 1001 and the failing insert of 2001 all share one transaction. The exception leaves the using block before Commit is reached, so the transaction is disposed uncommitted and the table still holds 1001 and 1002. The caller gets CanNotAccessDB, the same status a failed single insert gives, but this time it means the old list survives.

I considered letting the existing insert and delete accept a connection and transaction from the caller. That would push SqlConnection handling up into the business layer, which today only looks at statuses, and it would leave every caller to get the commit right. A method here that takes the whole list keeps the transaction where the other transactions live and gives the caller one status to act on.

Copying the insert's SQL text and its two parameters into the new method would be the quick way, but then the VarChar of size 6 and the NVarChar of size 50 would be declared twice and could drift apart. So I move the building of the insert command into a private helper, and the delete command into another. The helper's text, parameter names, sizes and order are exactly what InsertCodeShogli uses now, so a single insert sends the same command as before.

The call to GeneralDAL.FindCorrectSQLParameters needs care. Only the insert passes its command through it, after the parameters are attached and before a connection is assigned. It probably adjusts the parameter values, so a replaced list that skipped it could store names differently from the same rows inserted singly. I keep the call inside the insert helper, at that same point, so both routes go through it. The comment claiming that only the insert uses it stops being true and moves along in a corrected form.

The order of work inside the new method is deliberate. All the insert commands are built before a connection is taken. A null entry in the list therefore throws while its command is being built, lands in the outer catch and comes back as UnhandledError with the table never touched. Building each command inside the transaction would also protect the rows, but it would report a caller's mistake as CanNotAccessDB, which points at the wrong cause. The cost is one small command object per row held in memory, which seems acceptable for a list of short codes.

An empty list needs a decision. Treated literally, it would delete everything and report success, so a source that happened to yield no rows would wipe the table silently. Clearing the table is already what DeletAllCodeShogli is for, and that method reports success even when there was nothing to delete. I therefore have the new method answer InvalidArgument for a list with Count 0, before any connection is opened. A caller who really wants an empty table still has a clear way to ask for it.

The single insert reports InvalidArgument when its statement runs but affects zero rows, and I want the replacement to follow that rule for each row. If any insert affects none, the method returns InvalidArgument from inside the transaction's using block. Since nothing has been committed at that point, disposing the transaction undoes the delete and the earlier inserts as well. The number of rows the delete removes is ignored, so filling a table that is empty to begin with works too.

Duplicate codes within the list are left to the database. If the table has a unique key on CodeShogli, which still has to be checked, the second occurrence makes the execute throw and the whole replacement is undone. If it has none, both rows are stored, just as two single inserts would store them. Checking for duplicates here would introduce a rule that the single insert does not have.

The locking changes in character, though I think for the better. The delete's locks are now held until the last insert is done, so other sessions reading the table under the usual isolation level wait for the commit instead of seeing an empty list. For a small table that wait should be short. One case stays open: if the connection is lost during Commit itself, the caller gets CanNotAccessDB without knowing which side of the commit the server reached. The single insert has the same uncertainty, and a reload can simply be repeated.

A few comments need attention besides the code. The header's inventory of methods should mention the replacement, and its sentence about connections should speak of public methods, since the command helpers take none. The transaction comments in the insert and the delete are the right places to say how far each commit reaches, because that is exactly what someone choosing between these methods has to know.

Tests should run against a real database. They should pin down that a successful replacement leaves exactly the new rows, including when the table starts empty, and that a failure on a middle row leaves the old rows intact. An empty list should give InvalidArgument and a null entry UnhandledError, both with the table unchanged. I would also compare a row stored through the single insert with the same row stored through the replacement, with a name containing non-Latin letters, to confirm both routes save the same text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes code/name pairs in the table tbl_pyCodeShogliList. One method inserts a row,
  * one tells whether the table is empty, two load rows (a filtered list, or a single name by code),
- * and one deletes every row. Each method takes its own connection from GeneralDAL.Connection and
+ * one deletes every row, and one replaces every row with a given list in a single transaction.
+ * Each public method takes its own connection from GeneralDAL.Connection and
  * disposes it when done. Methods that return GeneralDAL.OperationStatus log failures and turn them
  * into a status instead of throwing. The list load gets its SQL text from
  * ReturnQueryForLoadListCodeShogli and then binds @NameShogli to that text.
@@ -36,29 +37,7 @@
             try
             {
                 SqlCommand objSqlCom;
-                // The parameters are named with the Parametr constants of the entity, so those
-                // constants have to match the @CodeShogli and @NameShogli placeholders in this
-                // text for the insert to run.
-                objSqlCom = new SqlCommand(" Insert Into tbl_pyCodeShogliList (CodeShogli, NameShogli) VALUES (@CodeShogli, @NameShogli) ");
-                objSqlCom.CommandType = CommandType.Text;
-
-                
-
-                // The code is sent as a VarChar of size 6 and the name below as an NVarChar of
-                // size 50, so these sizes follow the lengths the command declares for the two
-                // values.
-                SqlParameter spCodeShogli = new SqlParameter(CL.EntityClasses.Pay.pyCodeShogliList.Parametr.CodeShogli, SqlDbType.VarChar, 6);
-                spCodeShogli.Value = pyCodeShogliListIns.CodeShogli;
-                objSqlCom.Parameters.Add(spCodeShogli); 
-
-                SqlParameter spNameShogli = new SqlParameter(CL.EntityClasses.Pay.pyCodeShogliList.Parametr.NameShogli, SqlDbType.NVarChar, 50);
-                spNameShogli.Value = pyCodeShogliListIns.NameShogli;
-                objSqlCom.Parameters.Add(spNameShogli); 
-
-
-                // Of the methods here, only the insert passes its command through this helper,
-                // after the parameters are attached and before a connection is assigned.
-                GeneralDAL.FindCorrectSQLParameters(objSqlCom);
+                objSqlCom = ReturnCommandForInsertCodeShogli(pyCodeShogliListIns);
 
 
                 // The using block disposes the connection even when the inner catch handles an
@@ -72,6 +51,8 @@
                         // The single statement runs inside a transaction that is committed only
                         // after ExecuteNonQuery returns. If the execute throws, the transaction is
                         // disposed without a commit, and the inner catch reports CanNotAccessDB.
+                        // The commit covers this one row only; rows stored by earlier calls stay
+                        // whatever happens here.
                         using (SqlTransaction tran = cnn.BeginTransaction())
                         {
                             objSqlCom.Connection = cnn;
@@ -142,6 +123,82 @@
                 return true;
             }
         }
+        //<=================(Replace)====================>
+        /// <summary>
+        ///     Replaces every row of the table with the rows of the passed list in one transaction:
+        ///     either the whole list is stored, or the table keeps the rows it had.
+        ///     <param name="pyCodeShogliListNew">the complete new list, which must not be empty</param>
+        /// </summary>
+        public GeneralDAL.OperationStatus
+            ReplaceAllCodeShogli(List<CL.EntityClasses.Pay.pyCodeShogliList> pyCodeShogliListNew)
+        {
+            GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                // An empty list is refused before the table is touched. Clearing the table on
+                // purpose is the job of DeletAllCodeShogli.
+                if (pyCodeShogliListNew.Count == 0)
+                {
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
+                // All commands are built before a connection is taken, so a null entry in the
+                // list ends in the outer catch as UnhandledError with the table unchanged.
+                SqlCommand objSqlComDelete = ReturnCommandForDeletAllCodeShogli();
+                List<SqlCommand> objSqlComInserts = new List<SqlCommand>();
+                foreach (CL.EntityClasses.Pay.pyCodeShogliList pyCodeShogliInfo in pyCodeShogliListNew)
+                {
+                    objSqlComInserts.Add(ReturnCommandForInsertCodeShogli(pyCodeShogliInfo));
+                }
+
+                using (SqlConnection cnn = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        cnn.Open();
+
+                        // The delete and all inserts share this transaction. Leaving the block
+                        // before the commit, by return or by exception, undoes all of them.
+                        using (SqlTransaction tran = cnn.BeginTransaction())
+                        {
+                            objSqlComDelete.Connection = cnn;
+                            objSqlComDelete.Transaction = tran;
+                            objSqlComDelete.ExecuteNonQuery();
+
+                            foreach (SqlCommand objSqlCom in objSqlComInserts)
+                            {
+                                objSqlCom.Connection = cnn;
+                                objSqlCom.Transaction = tran;
+
+                                // As in the single insert, zero affected rows means
+                                // InvalidArgument.
+                                if (objSqlCom.ExecuteNonQuery() == 0)
+                                {
+                                    return GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
+
+                            tran.Commit();
+                            cnn.Close();
+                        }
+                    }
+
+                    catch (Exception exp)
+                    {
+                        retVal = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, exp, "public GeneralDAL.OperationStatus ReplaceAllCodeShogli(List<pyCodeShogliList> pyCodeShogliListNew)");
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                retVal = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, exp, "public GeneralDAL.OperationStatus ReplaceAllCodeShogli(List<pyCodeShogliList> pyCodeShogliListNew)");
+            }
+            return retVal;
+        }
+
         //<=================(Load)====================>
         public GeneralDAL.OperationStatus LoadCodeShogli(List<CL.EntityClasses.Pay.pyCodeShogliList> pyCodeShogliListLoad, CL.EntityClasses.Pay.pyCodeShogliList pyFil)
         {
@@ -336,6 +393,45 @@
 
 
 
+        //<=================(Commands)====================>
+        /// <summary>
+        /// Builds the command that inserts one row, without a connection. The single insert and
+        /// the replace both use it, so a row is stored the same way by either.
+        /// </summary>
+        private SqlCommand ReturnCommandForInsertCodeShogli(CL.EntityClasses.Pay.pyCodeShogliList pyCodeShogliListIns)
+        {
+            // The parameters are named with the Parametr constants of the entity, so those
+            // constants have to match the @CodeShogli and @NameShogli placeholders in this
+            // text for the insert to run.
+            SqlCommand objSqlCom = new SqlCommand(" Insert Into tbl_pyCodeShogliList (CodeShogli, NameShogli) VALUES (@CodeShogli, @NameShogli) ");
+            objSqlCom.CommandType = CommandType.Text;
+
+            // The code is sent as a VarChar of size 6 and the name as an NVarChar of size 50.
+            SqlParameter spCodeShogli = new SqlParameter(CL.EntityClasses.Pay.pyCodeShogliList.Parametr.CodeShogli, SqlDbType.VarChar, 6);
+            spCodeShogli.Value = pyCodeShogliListIns.CodeShogli;
+            objSqlCom.Parameters.Add(spCodeShogli);
+
+            SqlParameter spNameShogli = new SqlParameter(CL.EntityClasses.Pay.pyCodeShogliList.Parametr.NameShogli, SqlDbType.NVarChar, 50);
+            spNameShogli.Value = pyCodeShogliListIns.NameShogli;
+            objSqlCom.Parameters.Add(spNameShogli);
+
+            // Only insert commands pass through this helper, after the parameters are attached
+            // and before a connection is assigned.
+            GeneralDAL.FindCorrectSQLParameters(objSqlCom);
+
+            return objSqlCom;
+        }
+
+        /// <summary>
+        /// Builds the command that deletes every row, without a connection.
+        /// </summary>
+        private SqlCommand ReturnCommandForDeletAllCodeShogli()
+        {
+            SqlCommand objSqlCom = new SqlCommand(" DELETE FROM tbl_pyCodeShogliList ");
+            objSqlCom.CommandType = CommandType.Text;
+            return objSqlCom;
+        }
+
         //<=================(Deletes)====================>
        
 
@@ -350,9 +446,7 @@
             try
             {
                 SqlCommand objSqlCom;
-                objSqlCom = new SqlCommand(" DELETE FROM tbl_pyCodeShogliList "); 
-
-                objSqlCom.CommandType = CommandType.Text;
+                objSqlCom = ReturnCommandForDeletAllCodeShogli();
 
 
 
@@ -366,7 +460,9 @@
 
                         // The delete runs inside a transaction and is committed before the
                         // connection is closed. A failure before the commit goes to the catch
-                        // below as CanNotAccessDB.
+                        // below as CanNotAccessDB. Once this method has succeeded the old rows
+                        // are gone for good; to put a new list in their place, use
+                        // ReplaceAllCodeShogli, which deletes and inserts in one transaction.
                         using (SqlTransaction tran = cnn.BeginTransaction())
                         {
                             objSqlCom.Connection = cnn;
